The run and job-state models have time properties named as UTC: `StartedUtc` and `CompletedUtc` on `RunSummary`, and every schedule timestamp on `JobState`. They accept a `DateTime` of any kind without checking it. A value read back as unspecified, or set from local time, keeps that kind. Later conversions and due-time comparisons can then be off by the host's offset. Every value these properties hold should be a proper UTC time.

Today `RunSummary.StartedUtc`, `RunSummary.CompletedUtc` and the `JobState` timestamps (`NextDueUtc`, `RetryAtUtc`, `LastRunUtc`, `LastSuccessUtc`, `LastAlertUtc`, `CreatedUtc`) are plain auto-properties. The names promise UTC, but nothing enforces it, so a `DateTime` keeps whatever `Kind` it arrives with. Values parsed back from a database string probably come out as `DateTimeKind.Unspecified`. A caller that sets one of these from `DateTime.Now` stores a Local value. `DateTime` comparison ignores `Kind`, so a Local next-due time compared against `DateTime.UtcNow` is wrong by the host's offset. An Unspecified value passed to `ToUniversalTime()` is treated as local and shifted. In both cases nothing fails loudly; the schedule and the reported times just drift.

I want these setters to normalise. A Utc value passes through unchanged. A Local value is converted with `ToUniversalTime()`, because it really is a local instant. An Unspecified value is only relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, because everything this program stores is meant to be UTC, and converting it would shift the time. I could instead fix each loader to specify the kind. But that leaves every other writer, such as the coordinator building a fresh `JobState`, unguarded. Putting the rule at the property boundary covers all writers at once. The rule goes in one small internal static helper, `UtcTime`, with a `DateTime` and a `DateTime?` overload. That saves repeating the switch for each property. The nullable overload keeps null as null, so optional times such as `CompletedUtc` or `RetryAtUtc` still read back as null when unset.

The properties need explicit backing fields. Their public shape stays `get; set;` of the same types, so object initialisers such as `new JobState { JobId = jobId, CreatedUtc = now }` still compile. The `CreatedUtc` default now lives on its field as `DateTime.UtcNow`. That value is already Utc, and the existing comment about loaders replacing it stays true. An unset `StartedUtc` still returns `default(DateTime)`, with Unspecified kind, as it does today. I leave that alone because no caller is meant to rely on an unset start time. The positional records `RunInfo` and `ArtifactRecord` also carry times, but they are immutable constructor shapes. I keep them out of this change.

Example: assigning `new DateTime(2024, 5, 1, 3, 0, 0)` (Unspecified) to `StartedUtc`. Today it reads back as Unspecified 03:00, and `ToUniversalTime()` on a UTC+2 host gives 01:00. With normalisation it reads back as Utc 03:00, and `ToUniversalTime()` still gives 03:00. Second example: on that same host, a Local 05:00 assigned to `NextDueUtc` is stored today as Local 05:00, which compares as later than a UTC 04:00 that is actually one hour after it. With normalisation it becomes Utc 03:00 and compares correctly.

Tests should pin down three cases for a representative property of each class: Utc in gives the same ticks out; Unspecified in gives the same ticks with Utc kind; Local in gives the `ToUniversalTime()` result. They should also check that null round-trips for a nullable property, and that a new `JobState` has a Utc `CreatedUtc`.

@@ -14,8 +14,11 @@
     public string JobName { get; set; } = string.Empty;
     public string Trigger { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
-    public DateTime StartedUtc { get; set; }
-    public DateTime? CompletedUtc { get; set; }
+    private DateTime _startedUtc;
+    private DateTime? _completedUtc;
+
+    public DateTime StartedUtc { get => _startedUtc; set => _startedUtc = UtcTime.Normalize(value); }
+    public DateTime? CompletedUtc { get => _completedUtc; set => _completedUtc = UtcTime.Normalize(value); }
     public string? FileName { get; set; }
     public long FileSize { get; set; }
     /// <summary>
@@ -75,16 +78,39 @@
 {
     public string JobId { get; set; } = string.Empty;
     public string? ScheduleSignature { get; set; }
-    public DateTime? NextDueUtc { get; set; }
-    public DateTime? RetryAtUtc { get; set; }
+    private DateTime? _nextDueUtc;
+    private DateTime? _retryAtUtc;
+    private DateTime? _lastRunUtc;
+    private DateTime? _lastSuccessUtc;
+    private DateTime? _lastAlertUtc;
+    private DateTime _createdUtc = DateTime.UtcNow;
+
+    public DateTime? NextDueUtc { get => _nextDueUtc; set => _nextDueUtc = UtcTime.Normalize(value); }
+    public DateTime? RetryAtUtc { get => _retryAtUtc; set => _retryAtUtc = UtcTime.Normalize(value); }
     public int RetryCount { get; set; }
-    public DateTime? LastRunUtc { get; set; }
+    public DateTime? LastRunUtc { get => _lastRunUtc; set => _lastRunUtc = UtcTime.Normalize(value); }
     public string? LastStatus { get; set; }
-    public DateTime? LastSuccessUtc { get; set; }
-    public DateTime? LastAlertUtc { get; set; }
+    public DateTime? LastSuccessUtc { get => _lastSuccessUtc; set => _lastSuccessUtc = UtcTime.Normalize(value); }
+    public DateTime? LastAlertUtc { get => _lastAlertUtc; set => _lastAlertUtc = UtcTime.Normalize(value); }
     /// <summary>
     /// Takes the UTC clock time when the object is constructed; any loader that sets this property
     /// replaces it.
     /// </summary>
-    public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedUtc { get => _createdUtc; set => _createdUtc = UtcTime.Normalize(value); }
 }
+
+/// <summary>
+/// Forces values stored in *Utc properties to carry DateTimeKind.Utc: local times are converted,
+/// unspecified times are taken as already being UTC and only relabelled.
+/// </summary>
+internal static class UtcTime
+{
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    public static DateTime? Normalize(DateTime? value) => value.HasValue ? Normalize(value.Value) : null;
+}
